The text field counts and stores line breaks exactly as they arrive. A Default typed in a Windows panel uses carriage return plus line feed, so each break costs two characters against Maximum length. The same text edited in MinoTo probably comes back with single line feeds. Line breaks should be stored and output in one consistent form, with each break counting once against the limit, wherever the text comes from.

Right now the solve reads the Default input and, when a stored value exists, unboxes that instead. The chosen string goes to Validate unchanged, and from there to View.Value and output 0. PrepareInput does the same with text arriving from MinoTo: it checks it with Validate and returns an action that stores the string as received. Validate measures text.Length and rejects '\n' or '\r' only when Multiline is off. Nothing ever converts line-break styles, so "\r\n", a lone "\r" and "\n" each pass through as they came.

This causes two visible problems. First, "\r\n" is two UTF-16 characters, so a multiline Default written with Windows line breaks uses up Maximum length faster than the field suggests. Second, the web field probably reports line breaks as a single '\n'. That means the output can change from "\r\n" to "\n" just because the user touched the field, even when the text looks identical. Downstream comparisons or splits on the output then behave differently depending on where the text came from.

I want one small static helper that turns "\r\n" and any remaining lone "\r" into "\n". I will call it in both entry points: on the string the solve selects, and on the text in PrepareInput before it is validated and captured for SetStateValue. I considered normalizing inside Validate, but Validate only throws and returns nothing, so the converted string would still have to be threaded back to the callers. Normalizing before the call keeps Validate as a pure check and makes the validated text the same text that gets stored and output. The helper returns the input unchanged when it contains no '\r', which avoids two Replace calls in the common case. The order matters: "\r\n" must be replaced before lone '\r', otherwise "\r\n" would turn into two line feeds.

In the solve, the helper wraps the entire conditional. That way both the Default and an older stored value that may still hold "\r\n" come out normalized. The throw expression for a non-text stored value stays inside, so that case still fails with "Text value required." When Multiline is off, text that had any line break still contains '\n' after conversion, so Validate still throws "Enable Multiline to use line breaks." The '\r' test in Validate becomes unreachable for these callers, but I am leaving it as a guard. The header comment currently says PrepareInput checks incoming text before storing it. That is still true, but it should now also mention the conversion, and I will add a comment at the selection line.

Take a Default of "a\r\nb" with Multiline on and Maximum length 3. Today that is four characters, so the solve fails with "Text exceeds the configured maximum length." After the change it becomes "a\nb", three characters, and the output is "a\nb". Text "x\ry" sent from MinoTo with Multiline on is stored as "x\ry" today and as "x\ny" afterward. With Multiline off and the same limit of 3, "a\r\nb" is rejected both before and after, but before it fails on length and after with "Enable Multiline to use line breaks."

A test should check that PrepareInput with "a\r\nb" stores "a\nb". It should check that a Default with Windows line breaks fits a limit equal to its normalized length. It should also check that text without any '\r' is output unchanged. The existing callers that build the component and set Multiline and Maximum length by name need no change.

@@ -2,7 +2,8 @@
  * Provides a text field whose output is the stored MinoTo text when one exists, otherwise the
  * Default input. Each solve copies Multiline and Maximum length onto the view before validating.
  * PrepareInput checks incoming text against those same view settings before returning an action
- * that stores it.
+ * that stores it. Line breaks in Default, stored and incoming text are first converted to \n, so
+ * every line break counts as one character against Maximum length and outputs stay consistent.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
   View.TextCommitMode=hasSubmitMode?submitMode?"submit":"live":legacyCommit?"legacy":"live";
   try{
    // A stored value that is not text fails the solve rather than silently using Default.
-   string current=State.HasValue?Values.Unbox(State.Value)as string??throw new InvalidDataException("Text value required."):value;
+   // Either source is given \n line breaks before validation, including values stored earlier.
+   string current=NormalizeLineBreaks(State.HasValue?Values.Unbox(State.Value)as string??throw new InvalidDataException("Text value required."):value);
    Validate(current);View.Value=current;SetInputOutput(da,0,current);
   }catch(Exception e){Fail(e.Message);}
  });
@@ -50,5 +52,10 @@
   if(text.Length>View.MaxLength)throw new InvalidDataException("Text exceeds the configured maximum length.");
   if(!View.Multiline&&(text.Contains('\n')||text.Contains('\r')))throw new InvalidDataException("Enable Multiline to use line breaks.");
  }
- public override Action PrepareInput(object value){if(value is not string text)throw new InvalidDataException("Text required.");Validate(text);return()=>SetStateValue(text);}
+ public override Action PrepareInput(object value){if(value is not string text)throw new InvalidDataException("Text required.");text=NormalizeLineBreaks(text);Validate(text);return()=>SetStateValue(text);}
+ /// <summary>
+ /// Converts \r\n and lone \r line breaks to \n. For example, "a\r\nb" becomes "a\nb", three
+ /// characters instead of four. Text without \r is returned unchanged.
+ /// </summary>
+ static string NormalizeLineBreaks(string text)=>text.Contains('\r')?text.Replace("\r\n","\n").Replace('\r','\n'):text;
 }
